Underlining or striking through a span in a formatted label currently discards part of the span's font. A bold, 18-point span that gets an underline is drawn in the regular system font, and a custom font family or italic style is lost in the same way. Decorated spans should keep their own font family, bold and italic, whether or not they set a size, so that adding a decoration changes only the decoration. Decorated spans that set no family, bold or italic must look exactly as they do today, and bold or italic on the label must still carry over wherever the label font is used.

For every span whose decorations are not `TextDecorations.None`, the renderer builds a `UIStringAttributes` for strikethrough, one for underline, or both, and each of them carries a `Font`. That font depends on a single property of the span. When `span.FontSize` is not -1 it is `UIFont.SystemFontOfSize` at that size, and otherwise it is `defaultFont`, which is the label's `Font` converted with `ToUIFont`. Neither branch reads `span.FontFamily` or `span.FontAttributes`.

That is the cause of the loss. `AddAttributes` replaces the value of any attribute it sets on the range, so whatever font the text had there is overwritten. The header says the attributed text is rebuilt from the element first, so that rebuild has probably already given the span a suitable font, and the decoration step then discards it. A span that is not decorated skips this step, so adding an underline can visibly change the weight or typeface of a word.

The smallest fix would be to leave `Font` out of both attribute sets and keep the font from the rebuilt text. I decide against it because the result would then depend entirely on what that rebuild assigns, which would have to be checked for every combination of size, family and style. It could also change spans that render acceptably now, such as one that only sets a size of 18 and gets the 18-point system font. Choosing the font explicitly keeps that rule in this class and lets me extend it without disturbing the simple cases.

I therefore move the choice into one method, `GetSpanFont`, and use its result in both attribute sets. Without a family, it applies the same size rule as now: the system font at the span's size, or the label font when the size is -1. With a family, it builds a Xamarin.Forms `Font` with `Font.OfSize` and converts it with `ToUIFont`, the conversion already used for the label font. If such a span has no size of its own, it takes the label font's `PointSize`, so setting only a family does not change the size of the text.

Bold and italic are added afterwards as symbolic traits on the font descriptor. I prefer this to passing `FontAttributes` through the Forms `Font`, because the same step then works for a system font, a label font and a custom family alike. The new trait is combined with the traits the font already has. As a result, an italic span that falls back to a bold label font becomes bold italic and does not lose the label's weight. A span with `FontAttributes.None` does not remove bold from the label font either, which matches the present result.

Two spans show the difference. An underlined span with `FontSize` 18 and `FontAttributes.Bold` gets `UIFont.SystemFontOfSize(18)` today, which is the regular weight. With the new method it starts from that same font and then gains the bold trait at 18 points. A struck-through span with `FontFamily` "Georgia" and `FontSize` -1 gets the label font today, so its family is ignored. Under the new method, with a label font of 14 points, it gets Georgia at 14 points.

Some typefaces have no bold or italic face, and `CreateWithTraits` can return null for them. In that case the helper returns the font it was given, so the span keeps its family and size and only the unavailable style is missing. Bold and italic are applied one after the other for the same reason: a family that has a bold face but no bold italic one still ends up bold. A family that is not installed is left to `ToUIFont`, which probably falls back to a system font.

The font is needed only for decorated spans, so I compute it inside the decoration check, where today `defaultFont` is converted for every span. A span with both flags uses the same `spanFont` in both attribute sets, so the second set still repeats the color and font of the first. The comment above the strikethrough attributes describes the old size rule and has to change, because that rule now belongs to the new method. The header should also mention that the font keeps the span's family and style. Callers will notice that decorated bold or custom-family text can take a different width than before, so labels with tight layouts deserve a look.

A test should read the font attribute over a decorated range and check its point size and symbolic traits. The cases worth pinning down are a plain span of size 18, a plain span of size -1, a bold span with each of those sizes, a span that sets only a family, and an italic span under a bold label. The two plain cases matter as much as the others, because they confirm that the existing size rule still holds. One span with both decorations should also be covered, so that the second attribute set cannot end up with a different font from the first.

@@ -3,7 +3,9 @@
  * formatted text or a span's decorations change, it rebuilds the attributed text from the element.
  * It then lays single-line decoration, color and font attributes over each decorated span's
  * character range, working in a mutable copy that is assigned back once at the end. Attaching an
- * element runs the same path once, so the first render is decorated too.
+ * element runs the same path once, so the first render is decorated too. The font laid over a
+ * decorated span keeps the span's own family, bold and italic, and falls back to the label font or
+ * the system font only for what the span leaves unset.
  */
 using System;
 using Jalvitor.Udb.Mobile.Utilities.Enumerations;
@@ -46,23 +48,22 @@
 			Element.FormattedText.Spans.ForEach(span => {
 				UIStringAttributes nSTrikethroughAttribute = null;
 				UIStringAttributes nSUnderlineAttribute = null;
-				var defaultFont = Element?.Font.ToUIFont();
 				if (span.GetTextDecorations() != TextDecorations.None)
 				{
+					var spanFont = GetSpanFont(span);
 					// RangeConversionUtil maps the span's text to an NSRange in the label's
 					// displayed text, using an offset computed from the span list and this span.
 					NSRange Rang = RangeConversionUtil.ConvertCharacterRangeToNSRange(Control.Text, span.Text, RangeConversionUtil.FindOffSet(Element.FormattedText.Spans, span));
 					if (span.GetTextDecorations().HasFlag(TextDecorations.Strikethrough))
 					{
-						// A span with the default color takes the label's color. A font size of -1
-						// falls back to the label font; any other size uses the system font, so a
-						// span of size 18 gets the 18-point system font.
+						// A span with the default color takes the label's color. The font comes from
+						// GetSpanFont, so a bold span stays bold when it is decorated.
 						nSTrikethroughAttribute = new UIStringAttributes
 						{
 							StrikethroughStyle = NSUnderlineStyle.Single,
 							ForegroundColor = span.TextColor != Color.Default ? span.TextColor.ToUIColor() : Element?.TextColor.ToUIColor(),
 							StrikethroughColor = span.TextColor != Color.Default ? span.TextColor.ToUIColor() : Element?.TextColor.ToUIColor(),
-							Font = (span.FontSize != -1) ? UIFont.SystemFontOfSize((nfloat)span.FontSize) : defaultFont
+							Font = spanFont
 						};
 						aux?.AddAttributes(nSTrikethroughAttribute, Rang);
 					}
@@ -75,7 +76,7 @@
 							UnderlineStyle = NSUnderlineStyle.Single,
 							ForegroundColor = span.TextColor != Color.Default ? span.TextColor.ToUIColor() : Element?.TextColor.ToUIColor(),
 							UnderlineColor = span.TextColor != Color.Default ? span.TextColor.ToUIColor() : Element?.TextColor.ToUIColor(),
-							Font = (span.FontSize != -1) ? UIFont.SystemFontOfSize((nfloat)span.FontSize) : defaultFont
+							Font = spanFont
 						};
 						aux?.AddAttributes(nSUnderlineAttribute, Rang);
 					}
@@ -83,5 +84,40 @@
 			});
 			Control.AttributedText = aux;
 		}
+
+		// Without a family, a span of size -1 uses the label font and any other size uses the system
+		// font at that size. With a family, a span of size -1 takes its size from the label font.
+		// Bold and italic are then added to whichever font was chosen.
+		private UIFont GetSpanFont(Span span)
+		{
+			var hasOwnSize = span.FontSize != -1;
+			UIFont font;
+			if (string.IsNullOrEmpty(span.FontFamily))
+			{
+				font = hasOwnSize ? UIFont.SystemFontOfSize((nfloat)span.FontSize) : Element.Font.ToUIFont();
+			}
+			else
+			{
+				var size = hasOwnSize ? span.FontSize : (double)Element.Font.ToUIFont().PointSize;
+				font = Font.OfSize(span.FontFamily, size).ToUIFont();
+			}
+			if (span.FontAttributes.HasFlag(FontAttributes.Bold))
+			{
+				font = AddTrait(font, UIFontDescriptorSymbolicTraits.Bold);
+			}
+			if (span.FontAttributes.HasFlag(FontAttributes.Italic))
+			{
+				font = AddTrait(font, UIFontDescriptorSymbolicTraits.Italic);
+			}
+			return font;
+		}
+
+		// Keeps the traits the font already has. A typeface without a matching face gives no
+		// descriptor, and the font is then returned as it is.
+		private static UIFont AddTrait(UIFont font, UIFontDescriptorSymbolicTraits trait)
+		{
+			var descriptor = font.FontDescriptor.CreateWithTraits(font.FontDescriptor.SymbolicTraits | trait);
+			return descriptor != null ? UIFont.FromDescriptor(descriptor, font.PointSize) : font;
+		}
 	}
 }
